The UI layout is fitted to the screen only once, at startup. If the window is resized or the device rotates afterwards, the scale stays wrong until something calls SetInitScale. Even then, moving from a narrow screen to a wide one resets the scale to 1 but leaves the camera clip planes shrunk.

The layout should follow screen size changes by itself, rewriting the object's scale when the size changes. Clip planes should always match the current screen, returning to their starting values when no scaling is needed. Calling SetInitScale before startup must not shrink them twice.

Two things are wrong here, and they feed each other. Start computes the ratio between the reference aspect and the screen aspect, divides the clip planes of up to three cameras by it and sets the transform scale. After that, nothing in the component looks at the screen again. A desktop window that is dragged to a new shape, or a device that rotates, keeps the scale chosen for the old shape unless some other script knows to call SetInitScale.

The second problem is in SetInitScale itself. When the ratio is above 1.0 it rescales the planes relative to appliedClipRatio, which is right. When the ratio is 1.0 or less it takes the else branch, which only writes a scale of 1, and the comment there says openly that the planes and appliedClipRatio keep whatever was last applied. So the transform and the cameras disagree after a move from a narrow screen to a wide one.

A concrete case makes it plain. Take the default 1280 by 720 reference and a camera whose far plane is 1000 and near plane is 0.3. At 1024x768 the ratio is about 1.333, so Start leaves far at 750, near at 0.225 and the scale at 0.75. Now the screen becomes 1920x1080, where the ratio is 1.0. Today nothing happens on its own, and a manual SetInitScale puts the scale back to 1 while far stays at 750 and near at 0.225. The layout is full size again, but the cameras still see the range meant for the smaller one.

Following the screen automatically without mending that branch would only make the mismatch appear more often, so both belong in the same piece of work. The simplest way to mend it is to stop treating a wide screen as a special case. If the ratio is clamped so that it never falls below 1.0, a wide screen is just a ratio of 1.0, and the relative step that already exists does the rest: 1.0 divided by an applied 1.333 is 0.75, and dividing 750 by 0.75 gives 1000 again. Near goes from 0.225 back to 0.3 the same way.

I considered remembering each camera's original near and far planes and always computing from those. It avoids any rounding drift, but it needs six more values and it would overwrite plane changes that another script makes between two calls. The present approach scales whatever the planes currently hold, and appliedClipRatio already exists for exactly that purpose, so I keep it. Float rounding over repeated resizes can leave tiny differences, which do not matter for clip distances.

I also considered filling in the else branch with its own plane restoration. That would mean another copy of three camera blocks on top of the two that exist, one in Start and one in SetInitScale. Clamping the ratio lets one set of blocks serve every case, and the scale line can then run unconditionally, since 1.0 divided by a ratio of 1.0 is the same unit scale the else branch writes today.

With that in place Start has no reason to keep its own version of the calculation. Delegating to SetInitScale gives the same result on a fresh component, because appliedClipRatio begins at 1.0 and the relative step equals the full ratio. It differs in one situation, and for the better: if another script calls SetInitScale before Start has run, the present Start divides by the full ratio again. At 1024x768 a far plane of 1000 would go to 750 and then to 562.5. Through the shared path the second step is exactly 1.0 and the planes stay at 750.

For noticing changes I compare Screen.width and Screen.height in Update with the size last used. That is two integer comparisons in an ordinary frame and needs no event from elsewhere. SetInitScale records the size itself, so a manual call also counts and Update does not repeat the work straight afterwards. If the component is disabled during a resize, the comparison still finds the difference once Update runs again.

The one input I want to keep away from the automatic path is a zero size, which a minimised window may probably report on some platforms. With a width of zero and a positive height the ratio is infinite, the planes become zero, and no later division brings them back. So Update waits until both dimensions are positive. SetInitScale stays without that check when called by hand, as today. For the undefined ratio where both are zero, I pass the computed value to Mathf.Max first and 1.0 second, so that the result falls to 1.0, matching the present comparison, which is false for it.

What other scripts notice is limited. SetInitScale keeps its name and signature, and the public camera and base size fields are untouched. Scale is still written only when there is a reason, not every frame, so an animation on the same transform is disturbed only when the screen size really changes. Something that sets its own scale after startup would be overwritten at that point, which still has to be checked in the scenes that use this component. A change to BaseWidth or BaseHeight at runtime still needs an explicit call, because only the screen size is watched.

The comments have to move with the behaviour. The file header says Start does the work once, the summary describes SetInitScale as a repeat of Start, and the note in the else branch describes the very gap being closed. The worked example at 1024x768 belongs beside the remaining calculation, with the return to 1.0 added because that is the least obvious step.

A test should pin down the round trip: start at 1024x768 with planes at 0.3 and 1000, expect 0.225, 750 and a scale of 0.75, then go to 1920x1080 and expect the starting planes within a small tolerance and a scale of 1. It should also call SetInitScale twice at one size and see no further movement, call it once before Start with the same expectation, and go from a ratio of 1.333 to 1.5 to confirm that far lands near 666.7. A last case should report a zero width for a frame and find planes and scale unchanged.

@@ -1,9 +1,10 @@
 /*
  * Scales this object's transform so a layout built for BaseWidth x BaseHeight fits screens
  * narrower than that aspect. It also divides the near and far planes of up to three optional
- * cameras by the same ratio. Start does this once; SetInitScale can be called later and uses
- * appliedClipRatio so the clip planes change only by the difference from the ratio already
- * applied.
+ * cameras by the same ratio. Start does this first, Update repeats it when the screen size
+ * changes, and SetInitScale can be called at any time. appliedClipRatio makes the clip planes
+ * change only by the difference from the ratio already applied, so they return to their starting
+ * values on a screen that needs no scaling.
  */
 using UnityEngine;
 
@@ -23,57 +24,46 @@
     // Ratio the camera clip planes are currently divided by.
     private float appliedClipRatio = 1.0f;
 
+    // Screen size the current scale and clip planes were calculated for.
+    private int appliedScreenWidth;
+    private int appliedScreenHeight;
+
 	// Use this for initialization
 	void Start () {
-		// Reference aspect divided by screen aspect. At 1024x768: 768 / 720 * 1280 = 1365.3, and
-		// 1365.3 / 1024 = 1.333, so the transform is scaled to 0.75. At 1920x1080 the ratio is
-		// exactly 1.0 and the scale stays 1.
-		float aspectratio = ( (float)Screen.height / BaseHeight * BaseWidth ) / (float)Screen.width;
+		SetInitScale();
+	}
 
-        if ( aspectratio > 1.0f )
-        {
-            if (BackBoardOrthogonalCamera)
-            {
-                BackBoardOrthogonalCamera.near = BackBoardOrthogonalCamera.near / aspectratio;
-                BackBoardOrthogonalCamera.far = BackBoardOrthogonalCamera.far / aspectratio;
-            }
+	// Follows window resizes and rotation. A zero size is ignored, because an infinite ratio would
+	// reduce the clip planes to 0 for good.
+	void Update () {
+		bool hasSize = Screen.width > 0 && Screen.height > 0;
 
-            if (OrthogonalCamera)
-            {
-                OrthogonalCamera.near = OrthogonalCamera.near / aspectratio;
-                OrthogonalCamera.far = OrthogonalCamera.far / aspectratio;
-            }
-
-            if (PopupOrthogonalCamera)
-            {
-                PopupOrthogonalCamera.near = PopupOrthogonalCamera.near / aspectratio;
-                PopupOrthogonalCamera.far = PopupOrthogonalCamera.far / aspectratio;
-            }
-
-            appliedClipRatio = aspectratio;
-
-            SetScale(new Vector3((1.0f / aspectratio), (1.0f / aspectratio), (1.0f / aspectratio)));
-        }
-        else
-        {
-            SetScale(new Vector3(1.0f, 1.0f, 1.0f));  
-        }
+		if (hasSize && (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight))
+		{
+			SetInitScale();
+		}
 	}
 
     /// <summary>
-    /// Repeats the Start logic; the camera clip planes are rescaled relative to the ratio already
-    /// applied, so repeated calls do not keep shrinking them.
+    /// Fits the scale and the camera clip planes to the current screen. The planes are rescaled
+    /// relative to the ratio already applied, so repeated calls do not keep shrinking them.
     /// </summary>
     public void SetInitScale()
     {
-        float aspectratio = ((float)Screen.height / BaseHeight * BaseWidth) / (float)Screen.width;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
 
-        if (aspectratio > 1.0f)
+        // Reference aspect divided by screen aspect, never below 1.0. 1024x768 gives 1.333 and a
+        // scale of 0.75; 1920x1080 and anything wider give 1.0.
+        float aspectratio = Mathf.Max(((float)Screen.height / BaseHeight * BaseWidth) / (float)Screen.width, 1.0f);
+
+        // Only the change since the last call is applied. After 1.333, the same screen gives 1.0
+        // and leaves the planes as they are, a ratio of 1.5 divides them by 1.125, and a return to
+        // 1.0 divides them by 0.75, which restores them.
+        float clipRatio = aspectratio / appliedClipRatio;
+
+        if (clipRatio != 1.0f)
         {
-            // Only the change since the last call is applied. If Start applied 1.333, a later call
-            // on the same screen gives 1.0 and leaves the planes as they are, while a new ratio of
-            // 1.5 divides them by 1.125.
-            float clipRatio = aspectratio / appliedClipRatio;
             appliedClipRatio = aspectratio;
 
             if (BackBoardOrthogonalCamera)
@@ -93,15 +83,9 @@
                 PopupOrthogonalCamera.near = PopupOrthogonalCamera.near / clipRatio;
                 PopupOrthogonalCamera.far = PopupOrthogonalCamera.far / clipRatio;
             }
+        }
 
-            SetScale(new Vector3((1.0f / aspectratio), (1.0f / aspectratio), (1.0f / aspectratio)));
-        }
-        else
-        {
-            // Only the scale is reset here; the clip planes and appliedClipRatio keep whatever was
-            // last applied.
-            SetScale(new Vector3(1.0f, 1.0f, 1.0f));
-        }
+        SetScale(new Vector3((1.0f / aspectratio), (1.0f / aspectratio), (1.0f / aspectratio)));
     }
 
     private void SetScale(Vector3 scale)
